The preview for creating an external defect or commenting on one gives only counts and a fixed phrase, so people approve outgoing content they cannot read. Make both previews list what will be sent: each field with its value, the comment text and the attachment ids. Long text may be shortened if it is marked as such. Where prepared content differs from the request, or a requested detail is dropped, the preview should say so. The result of a completed create or comment should list the same sent details. Existing entries and properties must stay as they are.

The preview exists so that somebody can look at an action before it takes effect. For the two defect actions that send content to an external tracker, it does not do that job. The create preview holds one entry in `changes`, with `external-defect` as the field and two fixed localized phrases for before and after. The comment preview holds one `external-comment` entry whose after value is also a fixed phrase.

The only specific information sits in the summary. For a create it receives the owner title, `plan.Fields.Count` and `plan.Attachments.Count`. For a comment it receives the issue id, the owner title, `plan.Comment.Length` and the attachment count. A reviewer learns that a comment has 450 characters, but not what it says. Something sent to another system is hard to take back, so this is where the content matters most.

Take a create with a field `summary` of "Login fails", a field `severity` of "High" and attachments 9 and 4. Today `changes` has one entry, and neither text appears in it. I want four: the existing `external-defect` entry first, then `external-field:summary` with "Login fails", `external-field:severity` with "High", and `external-attachments` with "4, 9".

The source of the listing matters. I could describe the caller's raw arguments, but those are not what gets sent. The draft stores `CreateDefectArguments(plan)` or `CreateCommentArguments(...)`, and the confirmed step reads those back. So I build that object once, hand it to the draft and describe the same object. The preview then cannot drift away from what is stored.

Reading the JSON form also keeps me independent of the plan's element types. All I rely on is that the stored object has `fields` entries with `key` and `value`, a `comment` string and `attachmentIds`. The comment on the create preview says that CommitDefectCreate reads the stored arguments back, so those names are probably already a fixed agreement between the two halves. Attachment names would be friendlier than ids, but the only member of an attachment I see used here is `ID`, so I stay with ids.

Because the plan sits between the request and the draft, the two can differ. The service may tidy a value, fill in a default or leave something out, and today the caller gets no hint of it. I compare the stored details with the request. An entry whose text was not asked for in that exact form gets `adjusted`. If " High " is requested and the plan holds "High", the severity entry shows "High" with `adjusted` set to true. A requested detail with no counterpart in the stored object goes into `omittedDetails`.

That comparison needs care to avoid false alarms. I match names after trimming and without regard to case, since the plan may return a key in its own spelling, while texts are compared exactly. Repeated keys are possible in a request, so I use a lookup rather than a dictionary: it neither throws on a repeat nor forgets one of the values. Attachment ids are sorted before being joined, so a different order alone does not count as an adjustment.

Size is the next concern. Field values and comments can be long, and copying them whole into a preview would make it unwieldy. I show at most 400 characters of each text, followed by three dots, and set `truncated` and `fullLength` on that entry. A 450-character comment therefore shows its first 400 characters plus the dots, with `fullLength` 450. A text of exactly 400 characters appears whole and carries neither flag.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end. When the last kept character is a high surrogate and the next is a low one, I stop one position earlier. The attachment entry goes through the same excerpt step, but a list of ids is short enough that I do not expect it to be cut.

I considered a separate block beside `changes` for all of this. A consumer that prints only field, before and after would then go on showing nothing useful. Adding entries of the same shape lets such a consumer show the text without knowing about the new flags, and it is why the field key is part of `field` rather than a property of its own. The existing entry stays first and keeps its wording.

Both previews have the same eleven properties in the same order, and both now need the listing and the omitted names. I put that object into one helper, which takes the summary, operation, ids, title, headline entry, count and risk class. The values and their order remain: two affected objects and ExternalIntegration for a create, one and Mutating for a comment. The unlink action sends no text, so I leave its preview alone.

The completed action has a similar gap. Its result gives a message, ids, a url and a changed count, but not what went out. I add `submitted` to the create and comment results, built from `draft.Arguments` with the same description. There is no request to compare with at that point, so `adjusted` never appears there. I do not reuse the name `changes`, because the create headline says the defect will be created, which is the wrong tense for a result.

What callers already read stays: no property is renamed or removed, and the calls to the defect service and the fingerprints are the same. One thing still has to be checked, namely whether the preview store or a client limits the size of a preview. With the 400-character cap, even a create with many fields should stay moderate.

Tests should pin down the four entries of the example create and their order, the 400 and 401 character boundary with its flags, and a surrogate pair across the cut. They should also cover a trimmed value reported as adjusted, a dropped field named in `omittedDetails`, and a key differing only in case reported as neither. A create without attachments should have no attachment entry. Finally, the `submitted` list of a completed action should match the preview entries after the first, apart from the `adjusted` flags.

@@ -7,6 +7,9 @@
  * repeats the validation call. It compares the new fingerprint with `draft.TargetFingerprint`
  * before making the real change, then describes the result as JSON. The two capability switches
  * route requests to these methods.
+ *
+ * Creating a defect and adding a comment send content to an external tracker. Their previews list
+ * that content next to the general change entry, and their commit results repeat the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,7 +85,8 @@
  /// Commits a create previewed by PrepareDefectCreate. The draft's arguments come from
  /// `CreateDefectArguments(plan)`, not from raw input. PrepareCreate runs again first and its
  /// fingerprint is checked against the draft, so a target that changed since the preview is
- /// detected before anything is created externally.
+ /// detected before anything is created externally. The result lists the sent fields and
+ /// attachments under `submitted`.
  /// </summary>
  private JObject CommitDefectCreate(
   Project project, User user, AiActionPreviewDraft draft)
@@ -122,11 +126,16 @@
    ["url"] = DefectLinkUrl(project, result.Owner),
    ["changedCount"] = 1,
    ["warning"] = result.BacklinkWarning || result.StatusWarning,
+   ["submitted"] = new JArray(DescribeDefectDetails(draft.Arguments)),
    ["objectVersion"] = DefectLinkService.Fingerprint(
     project, user, kind, parentId, null)
   };
  }
 
+ /// <summary>
+ /// Commits a comment previewed by PrepareDefectComment. The result lists the sent comment and
+ /// attachments under `submitted`, described in the same way as in the preview.
+ /// </summary>
  private JObject CommitDefectComment(
   Project project, User user, AiActionPreviewDraft draft)
  {
@@ -160,6 +169,7 @@
    ["title"] = result.Link.AlternativeIssueIDIntelligent,
    ["url"] = DefectLinkUrl(project, result.Owner),
    ["changedCount"] = 1,
+   ["submitted"] = new JArray(DescribeDefectDetails(draft.Arguments)),
    ["objectVersion"] = DefectLinkService.Fingerprint(
     project, user, kind, parentId, null)
   };
@@ -285,6 +295,94 @@
   return result;
  }
 
+ // Longest part of one submitted text that a preview or a commit result repeats.
+ private const int DefectExcerptLimit = 400;
+
+ /// <summary>
+ /// Flattens create or comment arguments into labelled texts: one per field, one for the comment
+ /// and one for all attachment ids. Parts that the arguments do not have are left out. Keys are
+ /// trimmed and ids sorted, so that a request and its prepared form can be compared.
+ /// </summary>
+ private static List<(string Field, string Text)> ReadDefectTexts(
+  JObject arguments)
+ {
+  var texts = new List<(string Field, string Text)>();
+  if (arguments["fields"] is JArray fields)
+  {
+   foreach (var field in fields.OfType<JObject>())
+   {
+    texts.Add((
+     "external-field:" + field.Value<string>("key")!.Trim(),
+     field.Value<string>("value") ?? string.Empty));
+   }
+  }
+  if (arguments["comment"] is { Type: JTokenType.String } comment)
+   texts.Add(("external-comment-text", comment.Value<string>()!));
+  int[] attachmentIds = ReadDefectAttachmentIds(arguments);
+  if (attachmentIds.Length > 0)
+   texts.Add((
+    "external-attachments",
+    string.Join(", ", attachmentIds.OrderBy(id => id))));
+  return texts;
+ }
+
+ /// <summary>
+ /// Describes each submitted text as a change entry. A shortened text is marked with `truncated`
+ /// and `fullLength`. When the original request is given, an entry whose text was not requested in
+ /// exactly that form is marked with `adjusted`; this includes values the plan added itself.
+ /// </summary>
+ private static List<JObject> DescribeDefectDetails(
+  JObject submitted, JObject? requested = null)
+ {
+  // A lookup, because a request may repeat a field key.
+  var requestedTexts = requested is null
+   ? null
+   : ReadDefectTexts(requested).ToLookup(
+    item => item.Field, item => item.Text, StringComparer.OrdinalIgnoreCase);
+  var details = new List<JObject>();
+  foreach (var (field, text) in ReadDefectTexts(submitted))
+  {
+   var detail = new JObject
+   {
+    ["field"] = field,
+    ["before"] = string.Empty,
+    ["after"] = ExcerptDefectText(text)
+   };
+   if (text.Length > DefectExcerptLimit)
+   {
+    detail["truncated"] = true;
+    detail["fullLength"] = text.Length;
+   }
+   if (requestedTexts is not null
+    && !requestedTexts[field].Contains(text, StringComparer.Ordinal))
+    detail["adjusted"] = true;
+   details.Add(detail);
+  }
+  return details;
+ }
+
+ /// <summary>
+ /// Returns the labels of requested details that have no counterpart in the prepared arguments.
+ /// </summary>
+ private static string[] FindOmittedDefectDetails(
+  JObject submitted, JObject requested)
+  => ReadDefectTexts(requested)
+   .Select(item => item.Field)
+   .Except(
+    ReadDefectTexts(submitted).Select(item => item.Field),
+    StringComparer.OrdinalIgnoreCase)
+   .ToArray();
+
+ private static string ExcerptDefectText(string text)
+ {
+  if (text.Length <= DefectExcerptLimit) return text;
+  int end = DefectExcerptLimit;
+  // Do not cut a surrogate pair in half.
+  if (char.IsHighSurrogate(text[end - 1]) && char.IsLowSurrogate(text[end]))
+   end--;
+  return text[..end] + "...";
+ }
+
  private static string ReadDefectString(
   JObject arguments, string name, int maximumLength)
  {
@@ -295,6 +393,44 @@
   { Type: JTokenType.String } || token.Value<string>()!.Length > maximumLength)
    throw new AiActionException(AiActionErrorCode.ValidationFailed);
   return token.Value<string>()!;
+ }
+
+ /// <summary>
+ /// Builds the preview object of an action that sends content to the external tracker. `changes`
+ /// starts with the general entry in `headline`, followed by one entry per submitted detail.
+ /// `omittedDetails` is present only if the plan dropped something that was requested.
+ /// </summary>
+ private static JObject DescribeDefectPreview(
+  string summary,
+  string operation,
+  int itemId,
+  string kind,
+  string title,
+  JObject headline,
+  int affectedObjectCount,
+  AiActionRiskClass riskClass,
+  JObject submitted,
+  JObject requested)
+ {
+  var preview = new JObject
+  {
+   ["summary"] = summary,
+   ["operation"] = operation,
+   ["entityType"] = "defect-link",
+   ["itemId"] = itemId,
+   ["parentKind"] = kind,
+   ["title"] = title,
+   ["changes"] = new JArray(
+    DescribeDefectDetails(submitted, requested).Prepend(headline)),
+   ["affectedObjectCount"] = affectedObjectCount,
+   ["riskClass"] = riskClass.ToString(),
+   ["requiresExplicitCommit"] = true,
+   ["unchanged"] = false
+  };
+  string[] omitted = FindOmittedDefectDetails(submitted, requested);
+  if (omitted.Length > 0)
+   preview["omittedDetails"] = new JArray(omitted);
+  return preview;
  }
 
  /// <summary>
@@ -354,7 +490,8 @@
  /// <summary>
  /// Previews creation of an external defect. `itemId` holds the parent's id because no link exists
  /// yet. The preview reports two affected objects and the ExternalIntegration risk class. The
- /// stored arguments are derived from the plan, and CommitDefectCreate reads them back.
+ /// stored arguments are derived from the plan, and CommitDefectCreate reads them back. The same
+ /// arguments supply the listed field values and attachment ids.
  /// </summary>
  private AiActionPreviewHandle PrepareDefectCreate(
   Project project, User user, AiActionActorBinding actor,
@@ -370,37 +507,36 @@
     project, user, kind, parentId, fields, attachmentIds),
    "prepare-create");
   ThrowForDefectWorkflowCode(plan.Code, committing: false);
+  // Stored and described from one object, so the preview lists what a commit reads back.
+  JObject submitted = CreateDefectArguments(plan);
   return _previewStore.Prepare(new AiActionPreviewDraft(
    actor, "project.defect.create", key,
-   CreateDefectArguments(plan),
+   submitted,
    DefectWorkflowService.FingerprintCreate(project, user, plan),
-   new JObject
-   {
-    ["summary"] = AiActionLocalization.PreviewCreateDefect(
+   DescribeDefectPreview(
+    AiActionLocalization.PreviewCreateDefect(
      plan.Owner.Title, plan.Fields.Count, plan.Attachments.Count),
-    ["operation"] = "create-defect",
-    ["entityType"] = "defect-link",
-    ["itemId"] = parentId,
-    ["parentKind"] = kind,
-    ["title"] = plan.Owner.Title,
-    ["changes"] = new JArray(new JObject
+    "create-defect",
+    parentId,
+    kind,
+    plan.Owner.Title,
+    new JObject
     {
      ["field"] = "external-defect",
      ["before"] = AiActionLocalization.DefectNotCreated,
      ["after"] = AiActionLocalization.DefectWillBeCreated
-    }),
-    ["affectedObjectCount"] = 2,
-    ["riskClass"] = AiActionRiskClass.ExternalIntegration.ToString(),
-    ["requiresExplicitCommit"] = true,
-    ["unchanged"] = false
-   },
+    },
+    affectedObjectCount: 2,
+    riskClass: AiActionRiskClass.ExternalIntegration,
+    submitted: submitted,
+    requested: arguments),
    PreviewLifetime));
  }
 
  /// <summary>
  /// Previews adding a comment to a linked defect. The draft stores the plan's comment and the ids
  /// of the plan's attachments. The summary reports the comment's length and the attachment count,
- /// and the risk class is Mutating.
+ /// the changes list the comment text and the attachment ids, and the risk class is Mutating.
  /// </summary>
  private AiActionPreviewHandle PrepareDefectComment(
   Project project, User user, AiActionActorBinding actor,
@@ -418,33 +554,32 @@
     project, user, kind, parentId, linkId, comment, attachmentIds),
    "prepare-comment");
   ThrowForDefectWorkflowCode(plan.Code, committing: false);
+  // As for a create, the stored arguments are also what the preview describes.
+  JObject submitted = CreateCommentArguments(
+   kind, parentId, linkId, plan.Comment,
+   plan.Attachments.Select(item => item.ID));
   return _previewStore.Prepare(new AiActionPreviewDraft(
    actor, "project.defect.comment.add", key,
-   CreateCommentArguments(
-    kind, parentId, linkId, plan.Comment,
-    plan.Attachments.Select(item => item.ID)),
+   submitted,
    DefectWorkflowService.FingerprintComment(project, user, plan),
-   new JObject
-   {
-    ["summary"] = AiActionLocalization.PreviewAddDefectComment(
+   DescribeDefectPreview(
+    AiActionLocalization.PreviewAddDefectComment(
      plan.Link.AlternativeIssueIDIntelligent, plan.Owner.Title,
      plan.Comment.Length, plan.Attachments.Count),
-    ["operation"] = "add-defect-comment",
-    ["entityType"] = "defect-link",
-    ["itemId"] = linkId,
-    ["parentKind"] = kind,
-    ["title"] = plan.Link.AlternativeIssueIDIntelligent,
-    ["changes"] = new JArray(new JObject
+    "add-defect-comment",
+    linkId,
+    kind,
+    plan.Link.AlternativeIssueIDIntelligent,
+    new JObject
     {
      ["field"] = "external-comment",
      ["before"] = string.Empty,
      ["after"] = AiActionLocalization.DefectCommentAdded
-    }),
-    ["affectedObjectCount"] = 1,
-    ["riskClass"] = AiActionRiskClass.Mutating.ToString(),
-    ["requiresExplicitCommit"] = true,
-    ["unchanged"] = false
-   },
+    },
+    affectedObjectCount: 1,
+    riskClass: AiActionRiskClass.Mutating,
+    submitted: submitted,
+    requested: arguments),
    PreviewLifetime));
  }
 }
